The Sample aggregate states its text-field rules twice. The constructor and Update each carry their own copies of the checks on Code, Name and Remark: the parameter names, the SampleConsts maximum lengths, and the choice between "required" and "optional but bounded". If anyone tightens a limit or changes a rule in one place and forgets the other, a sample could be created under one rule and updated under another. Each field's rule should be stated once and shared by both paths. Every exception, message and assignment order that callers see today must stay exactly the same.

Today the constructor assigns Code and Name through Check.NotNullOrWhiteSpace, passing the parameter names "编号" and "名称" and the limits SampleConsts.MaxCodeLength and SampleConsts.MaxNameLength. It then sets Sort and assigns Remark through Check.Length with "备注" and SampleConsts.MaxRemarkLength. Update repeats the same three calls character for character and then merges IsDisabled. The only thing tying the two copies together is that someone once typed them identically. A comment in the constructor explains the null and whitespace behaviour, but Update has no such comment, even though it relies on exactly the same semantics.

The weakness is that the rule for each field has no single home. Each field's rule is three facts: the display name that ends up in the ArgumentException, the maximum length constant, and whether the value is mandatory. Changing any of them means finding both copies. Missing one would leave the aggregate inconsistent, so a value rejected at creation could be accepted on update, or the reverse.

I will give each field a small private setter, SetCode, SetName and SetRemark, that holds the single Check call and performs the assignment. The constructor and Update then just call them. I am keeping one method per field rather than one combined "set text fields" method for two reasons. The constructor sets Sort between Name and Remark, and I want to keep that order exactly. A per-field method also reads naturally if a later operation needs to change only the name. I am not making the helpers public or protected. The properties keep their protected setters, and nothing outside the aggregate should gain a new way to mutate them.

Another option would be to pull the three parameter-name strings and limits into constants. That still leaves the Check call and the required-or-optional decision duplicated, so it removes less than the setter approach. With setters, each string literal appears exactly once anyway.

There is a nullability wrinkle. Code and Name are non-nullable strings. Once the constructor assigns them through a method call instead of directly, the compiler no longer sees that they are definitely set when the constructor returns. To keep that flow analysis intact, I will mark SetCode and SetName with MemberNotNull from System.Diagnostics.CodeAnalysis. That requires adding the using. SetRemark needs no attribute, because Remark is nullable. The project almost certainly targets a framework where this attribute exists, since it already uses nullable reference annotations, but that still has to be checked against the build.

The explanatory comments move with the code. The note that NotNullOrWhiteSpace throws for a null, blank or too-long code or name now sits above the setters. The note that Check.Length allows a null remark and only enforces the maximum sits above SetRemark. That way both the constructor and Update are covered by one explanation. I will also extend the header comment to say that both paths go through the same setters, because that is now the guarantee the class makes. The comment in Update about IsDisabled stays as it is, because that merge logic is unchanged.

Behaviour must not move. Take new Sample(id, " ", "name"). Today the first line of the constructor throws an ArgumentException naming "编号". After the change, SetCode(" ") runs first and throws the same exception with the same parameter name, before Name is touched. Take new Sample(id, "code", "name", remark: a string one longer than SampleConsts.MaxRemarkLength). Today Code, Name and Sort are set and then Check.Length throws. Under the new lines SetCode, SetName and the Sort assignment run, and then SetRemark throws the identical exception. For Update("", "name"), the exception is raised before Code is reassigned, just as now. A valid Update followed by a failing one keeps the same partially applied state as today. I am deliberately not making Update atomic here, because that would be a separate behavioural change.

Nothing else moves. Update's signature, the merge of IsDisabled where null keeps the current flag, AdjustSort and Clone are all untouched. Clone still goes through the public constructor, so a clone is validated by the same setters. The parameterless protected constructor used by the ORM is unaffected. The data seed and repository only construct samples or sort by nameof(Sample.Sort), so they see no difference.

The existing tests already pin most of this: a blank code, an overlong name and an overlong remark in the constructor, an empty code in Update, and Update keeping IsDisabled true when passed null. A useful addition would be a test that Update rejects an overlong name and an overlong remark, and that the exception's ParamName matches what the constructor reports for the same field. That ties the two paths together explicitly, so any future divergence shows up as a failure.

@@ -1,10 +1,12 @@
 /*
  * Aggregate root for a sample record holding a code, name, sort order, remark and a nullable
- * disabled flag. The constructor and Update validate the text fields against SampleConsts limits.
+ * disabled flag. The constructor and Update validate the text fields against SampleConsts limits
+ * through the same private setters, so both paths always enforce identical rules.
  * Sort changes only through the constructor or AdjustSort.
  */
 using TALDAREN.Plugin.WareTaldarenUtilityApi.Domain.Shared.Samples;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -28,12 +30,10 @@
             string? remark = null) :
             base(id)
         {
-            // NotNullOrWhiteSpace throws for a code or name that is null, blank or too long.
-            // Check.Length on the remark allows null and only enforces the maximum length.
-            Code = Check.NotNullOrWhiteSpace(code, "编号", maxLength: SampleConsts.MaxCodeLength);
-            Name = Check.NotNullOrWhiteSpace(name, "名称", maxLength: SampleConsts.MaxNameLength);
+            SetCode(code);
+            SetName(name);
             Sort = sort;
-            Remark = Check.Length(remark, "备注", maxLength: SampleConsts.MaxRemarkLength);
+            SetRemark(remark);
         }
 
         public virtual string Code { get; protected set; }
@@ -51,15 +51,41 @@
                 string name,
                 string? remark = null ,bool? isDisabled =null)
         {
-            Code = Check.NotNullOrWhiteSpace(code, "编号", maxLength: SampleConsts.MaxCodeLength);
-            Name = Check.NotNullOrWhiteSpace(name, "名称", maxLength: SampleConsts.MaxNameLength);
-            Remark = Check.Length(remark, "备注", maxLength: SampleConsts.MaxRemarkLength);
+            SetCode(code);
+            SetName(name);
+            SetRemark(remark);
             // Passing null keeps the current flag, so Update can set IsDisabled to true or false
             // but never back to null.
             IsDisabled = isDisabled ?? IsDisabled;
         }
 
         public void AdjustSort(int sort) => Sort = sort;
+
+        /// <summary>
+        /// NotNullOrWhiteSpace throws for a code that is null, blank or too long.
+        /// </summary>
+        [MemberNotNull(nameof(Code))]
+        private void SetCode(string code)
+        {
+            Code = Check.NotNullOrWhiteSpace(code, "编号", maxLength: SampleConsts.MaxCodeLength);
+        }
+
+        /// <summary>
+        /// NotNullOrWhiteSpace throws for a name that is null, blank or too long.
+        /// </summary>
+        [MemberNotNull(nameof(Name))]
+        private void SetName(string name)
+        {
+            Name = Check.NotNullOrWhiteSpace(name, "名称", maxLength: SampleConsts.MaxNameLength);
+        }
+
+        /// <summary>
+        /// Check.Length on the remark allows null and only enforces the maximum length.
+        /// </summary>
+        private void SetRemark(string? remark)
+        {
+            Remark = Check.Length(remark, "备注", maxLength: SampleConsts.MaxRemarkLength);
+        }
 
         /// <summary>
         /// The copy takes a new id, name and sort, reuses Code and Remark, and starts with
